In the survey definition control, saving and copying each carry their own copy of the cast and call that report the active survey code to the hosting page. The record lookup asks for a code although both callers only ever pass the active one. The copy routine also switches the not-found label separately in each branch and nests its whole success path. Tidy this up so that reporting and loading the active survey are each expressed once and the copy routine reads straight through. Users and the hosting page must see the same behaviour as today, in the same order.

The control has one notion of a current survey, activeSurveyCode, but the code that acts on it is spread out. btnSave_Click navigates to the current record, clears isInNewRecordMode, then casts Page to ISurveyDefinitionPage and calls OnActiveSurveyInfoChanged with the active code. The success path of the copy routine ends with the same cast and the same call. If the way the page is told ever changes, both places have to be found and kept in step.

loadDBRecord has a related awkwardness. Its surveyCode parameter suggests that any survey can be loaded, yet the activation branch passes activeSurveyCode and the copy routine passes this.activeSurveyCode, right after assigning it. The parameter carries no information and leaves room for a future call that displays one survey while the control considers another one active. Reading the property inside the method removes that possibility, and a name that mentions the active survey says what it really does.

The copy routine itself tests tmpStr against "SurveyCodeNotFound" and then calls ShowCodeNotFound(true) in one branch and ShowCodeNotFound(false) in the other. The label is simply a function of that comparison, so I hold the comparison in a boolean, hand it to ShowCodeNotFound once, and return when the source was not found. The success steps then sit at the method's top level. I keep the explicit call with false rather than dropping it, because a label shown by an earlier failed attempt may still be visible when a later copy succeeds.

I considered folding loading and reporting into a single step, since the copy does both back to back. That does not fit the other two users. Activation loads the stored code without telling the page anything, and saving tells the page after Navigate(DBNavigation.Current), not after a key lookup. A combined method would either add a notification on activation or need a flag to suppress it. Two small methods, each with one job, match the three flows as they are.

Two inputs show that the copy result is unchanged. If InvokeBll yields "SurveyCodeNotFound", the present lines show the label and do nothing more; the new ones compute true, show the label and return, so the source box keeps its text and the active code stays. If it yields "S2", the present lines clear the box, hide the label, make "S2" active, close the panel, look up "S2" and report "S2". The new lines do the same, except that the label is hidden just before the box is cleared.

That swap is the only reordering, and it touches two independent controls within one request, so nobody can observe it. The order that matters is kept: the active code is assigned before the lookup, since the lookup now reads it, and the page hears about the change last. An empty result also behaves as before, because it is not equal to the not-found text and still goes down the success path. I leave that alone, as changing it would be a behaviour decision rather than a tidy-up.

The as cast stays as it is. A hosting page that does not implement ISurveyDefinitionPage fails today with a null reference on save or copy, and it still will. I only write the requirement down in the comment on the new method. The methods I rename or add are private, so the compiled markup class that derives from this control cannot be calling them, and the public and protected members it inherits keep their names and signatures.

A test should pin down the copy routine with a stubbed data module. On the not-found result, the label is visible, the active code is untouched and the page gets no call. On a returned code, the label is hidden, the source box is empty, the lookup uses the new code and the page is told that code exactly once. For saving, one notification with the active code after the navigation is enough, and activation with a stored code should look that code up without any notification from this method.

@@ -80,11 +80,19 @@
     }
 
     /// <summary>
-    /// Looks up the record by key, with the survey code as the only key value.
-    /// </summary>
-    private void loadDBRecord(string surveyCode)
-    {
-        ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { surveyCode });
+    /// Looks up the record of the active survey by key, with its code as the only key value.
+    /// </summary>
+    private void loadActiveSurveyRecord()
+    {
+        ActiveDataSource.Navigate(DBNavigation.FindKey, new object[] { activeSurveyCode });
+    }
+
+    /// <summary>
+    /// Passes the active code to the hosting page, which must implement ISurveyDefinitionPage.
+    /// </summary>
+    private void notifyActiveSurveyChanged()
+    {
+        (Page as ISurveyDefinitionPage).OnActiveSurveyInfoChanged(activeSurveyCode);
     }
 
     /// <summary>
@@ -185,7 +193,7 @@
     {
         ActiveDataSource.Navigate(DBNavigation.Current);
         isInNewRecordMode = false;
-        (Page as ISurveyDefinitionPage).OnActiveSurveyInfoChanged(activeSurveyCode);
+        notifyActiveSurveyChanged();
     }
 
     protected override void DoActivationDataBind()
@@ -202,7 +210,7 @@
         else
         {
             //Anket Kodu var ise bul ve goruntule..
-            this.loadDBRecord(activeSurveyCode);
+            this.loadActiveSurveyRecord();
         }
     }
     /// <summary>
@@ -216,19 +224,17 @@
         string tmpStr = Convert.ToString(InvokeBll(Catalogs.DM.Core.CRM.CRM_SURVEYDEFDM,
             "CopySurveyDefWithContentsViaCode", new object[] { RCSurveyCodeToBeCopiedEdt.Text, RCDestinationSurveyCodeEdt.Text }));
 
-        if (tmpStr.Equals("SurveyCodeNotFound"))
-            ShowCodeNotFound(true);
-        else
-        {
-            // Clears the source box so that the next copy starts empty.
-            RCSurveyCodeToBeCopiedEdt.Text = string.Empty;
-            ShowCodeNotFound(false);
-            this.activeSurveyCode = tmpStr;
-            SetVisibiltyOfCopyDGroups(false);
-            loadDBRecord(this.activeSurveyCode);
-
-            (Page as ISurveyDefinitionPage).OnActiveSurveyInfoChanged(activeSurveyCode);
-        }
+        bool sourceNotFound = tmpStr.Equals("SurveyCodeNotFound");
+        ShowCodeNotFound(sourceNotFound);
+        if (sourceNotFound)
+            return;
+
+        // Clears the source box so that the next copy starts empty.
+        RCSurveyCodeToBeCopiedEdt.Text = string.Empty;
+        this.activeSurveyCode = tmpStr;
+        SetVisibiltyOfCopyDGroups(false);
+        loadActiveSurveyRecord();
+        notifyActiveSurveyChanged();
     }
 
     private void ShowCodeNotFound(bool Show)
